Subscriptions built for a ticket or a device come out with no connection id, while the parameterless constructor does provide one. The online device registry uses that id as its key, so such an object cannot be registered until someone fills it in. A subscription with neither ticket nor plate also reports a different `Identifier` on every read, so it does not even match itself. Every new subscription should have its own connection id, and its `Identifier` should hold still while its ticket and plate do. Ticket and device keys, `GuichetID` defaults and blank-plate handling must stay as they are.

There are two keys on this class, and each has a gap. `ConnectionId` identifies the connection, and `Identifier` is the join key for relevance calculations. The parameterless constructor assigns `ConnectionId` a new GUID, but the three constructors that take a ticket, site and compte never touch it. Its backing field `_connectionId` has no initial value, so after any of those three the id is null. Nothing in the signatures hints that the object is only half ready.

That matters because of how the online device registry uses it. It counts entries whose key equals `ticket.ConnectionId` and then calls `ConnectedDevices.TryAdd(ticket.ConnectionId, ticket)`. A `ConcurrentDictionary` refuses a null key with an `ArgumentNullException`. Take `new TicketsLive(12, 3, 7)`: today `ConnectionId` is null, the count is zero because no key can be null, and `TryAdd` throws. Callers probably assign the real connection id before registering, which would hide this, but the class should not depend on that. With the constructor supplying a GUID, the same object has a usable key and can be added.

The second gap is in the last branch of `Identifier`. When `TicketID` is not positive and `DeviceImmat` is blank, the getter builds "Random" plus a GUID at the moment of the read. The intention, as the comment there says, is that such a key never matches another subscription. The side effect is that it never matches its own either. Anything that stores the key and later looks the object up by it will miss, and a grouping that reads the property twice can see two different values for one object.

A concrete case is `new TicketsLive(0, 3, 7, "  ")`. The blank plate is stored as null, so both earlier branches are skipped. Today the first read gives "Random" followed by one GUID and the second read gives "Random" followed by another, so comparing `Identifier` with itself is false. What I want is one value chosen when the object is created and returned every time that branch is reached. Two separate unbound objects still get different values, so the useful half of the present behaviour survives.

For the fallback I considered deriving the key from `ConnectionId`, since that is now always filled at construction. I decide against it. The id is assignable, so replacing a generated id with the real one would change the join key midway, and two objects whose id had been set to null would both collapse to the bare word "Random" and match each other. A private readonly field, `_unboundKey`, set once per object avoids both problems and does not tie the two keys together. I keep the "Random" prefix so the shape of the value is unchanged.

For the connection id, the tempting shortcut is to make the three constructors call the parameterless one. That would be wrong here: it sets `GuichetID` to 0, whereas the three- and four-argument constructors leave it null, and callers could tell the difference. So I go the other way round. The five-argument constructor already accepts every value the others need, so it becomes the single place that assigns them, and the other three delegate to it. The parameterless one passes 0 for the guichet and the shorter two pass null, which preserves each present default.

An initial value on the backing field would also cure the null, with less movement. I prefer delegation because the repeated assignments are what let the id be set in one constructor and left out of the rest. With one body doing the work, another constructor written in the same way gets the id too. Field initialisers run once even when constructors chain, so `_unboundKey` is generated a single time per object.

Blank plates need care. The four-argument constructor turns a whitespace plate into null, while the five-argument one stores whatever it is given. I keep that difference by doing the normalisation in the argument passed along, rather than moving it into the shared body. `Identifier` treats null and whitespace alike anyway, so the keys do not depend on it, and changing what `DeviceImmat` returns is outside this task.

The visible consequences are small but real. Code that treats a null `ConnectionId` on a freshly built object as meaning "not connected" would now see a GUID; I know of no such code, but it still has to be checked, especially where a `TicketsLive` travels as `MessageExpediteur` in a device message. The registry also reads its entries back from a JSON file. The parameterless constructor stays public and still produces the same defaults, so deserialisation should carry on as before. The unbound key is not restored by a reload, so it is stable for the life of an object and no longer than that.

Tests should pin a non-null, distinct `ConnectionId` from all four constructors, and that an id assigned afterwards is the one read back. They should check that `Identifier` is equal across two reads of an unbound object and different between two unbound objects. They should also hold the neighbours in place: ticket 12 still gives "Ticket___12", even with a plate set, `GuichetID` is 0 from the parameterless constructor and null from the three- and four-argument ones, and a whitespace plate becomes null only through the four-argument one.

@@ -14,7 +14,17 @@
         public const string prefixTicketID = "Ticket___";
         public const string prefixDeviceID = "Device___";
 
+        /// <summary>
+        /// Join key used while the subscription has neither a ticket nor a plate. Chosen once per
+        /// object, so that repeated reads of Identifier agree with each other.
+        /// </summary>
+        private readonly string _unboundKey = "Random" + Guid.NewGuid().ToString();
+
         private string _connectionId;
+        /// <summary>
+        /// Key of this subscription among the online connections. Every constructor gives it a new
+        /// unique value; assign the real connection id once it is known.
+        /// </summary>
         public string ConnectionId
         {
             get { return _connectionId; }
@@ -34,9 +44,9 @@
                 // A positive ticket takes precedence over a device plate when both are set.
                 if (TicketID > 0) return prefixTicketID + TicketID.ToString();
                 if (!string.IsNullOrWhiteSpace(DeviceImmat)) return prefixDeviceID + DeviceImmat;
-                // With neither a ticket nor a plate, each read returns a new value, so this key
-                // never matches any other subscription.
-                return "Random" + Guid.NewGuid().ToString();
+                // With neither a ticket nor a plate, the key is random but fixed for this object:
+                // it matches itself on every read and never matches any other subscription.
+                return _unboundKey;
             }
         }
 
@@ -59,28 +69,26 @@
         public DateTime UtcDateConnection { get; set; } = DateTime.UtcNow;
 
         public TicketsLive()
+            : this(0, 0, 0, 0, null)
         {
-            // The default constructor sets GuichetID to 0, not null, and creates a new connection
-            // id.
-            this.TicketID = 0;
-            this.SiteID = 0;
-            this.CompteID = 0;
-            this.GuichetID = 0;
-            this.ConnectionId = System.Guid.NewGuid().ToString();
+            // The default constructor sets GuichetID to 0, not null.
         }
+        /// <summary>
+        /// Subscription to a ticket, with no device plate. GuichetID stays null.
+        /// </summary>
         public TicketsLive(long pidticket, int pidSite, int pidcompte)
+            : this(pidticket, pidSite, pidcompte, null, null)
         {
-            this.TicketID = pidticket;
-            this.SiteID = pidSite;
-            this.CompteID = pidcompte;
         }
+        /// <summary>
+        /// Subscription to a ticket or to a device. GuichetID stays null.
+        /// </summary>
         public TicketsLive(long pidticket, int pidSite, int pidcompte, string pDeviceImmat)
+            : this(pidticket, pidSite, pidcompte, null,
+                  !string.IsNullOrWhiteSpace(pDeviceImmat) ? pDeviceImmat : null)
         {
-            this.TicketID = pidticket;
-            this.SiteID = pidSite;
-            this.CompteID = pidcompte;
-            // A blank plate is stored as null, so Identifier falls back to the random form.
-            DeviceImmat = !string.IsNullOrWhiteSpace(pDeviceImmat) ? pDeviceImmat : null;
+            // A blank plate is stored as null, so without a ticket Identifier falls back to the
+            // random form.
         }
         public TicketsLive(long pidticket, int pidSite, int pidcompte, int? pGuichetID, string pDeviceImmat)
         {
@@ -89,6 +97,9 @@
             this.CompteID = pidcompte;
             this.GuichetID = pGuichetID;
             this.DeviceImmat = pDeviceImmat;
+            // All the other constructors end up here, so no subscription starts without a
+            // connection id.
+            this.ConnectionId = System.Guid.NewGuid().ToString();
         }
     }
 }
